The theme picker's single choice breaks easily. Rows are told apart by view Id, so if the rows share an Id, or have none, picking a second row leaves the first one checked, and the first checked row is returned. Two rows with the same label as the current theme both start checked. If nothing ends up checked, an empty theme name is sent back to settings and overwrites the real one. A choice made before the activity is recreated is also lost.

Exactly one row should be selected at a time, whatever the row Ids are. That selection should survive recreation. Leaving with nothing selected should hand back the theme the screen was opened with.

Right now the selection lives only in the checked flags of the radio buttons, and every handler rebuilds it from them. When a row or its button is clicked, `Lin_Click` and `Radio_Click` walk the children of `LinThemeOut` and uncheck each row whose `Id` differs from the clicked row's `Id`. On exit, `GetExtraValue` returns the label of the first checked row, or `string.Empty` if none is checked.

The Id comparison is the weak point, and the comment in `Radio_Click` already admits it: siblings that share the clicked row's Id stay checked. Rows in a repeated list layout often carry no id attribute. In that case every row reports the same "no id" value, the test `!(anViewPar.Id == linItem.Id)` is false for every row, and nothing is ever unchecked.

Here is an example with two rows labelled Light and Dark, no Ids, and an incoming theme of Light. Today row 0 starts checked. Tapping the Dark row runs `Lin_Click`, which sees row 1 is unchecked, checks it, and then skips both rows in the loop because their Ids are equal. Both buttons are now checked. On back, `GetExtraValue` stops at the first checked row and returns "Light", so the user's choice is silently dropped. With the new lines, the clicked row is located by its position through `LinThemeOut.IndexOfChild`, which gives 1. That differs from the tracked selection 0, so `SelectRow(1)` checks row 1 and unchecks row 0, and "Dark" goes back to settings.

The pre-check has a related flaw. `radioButton.Checked = radioText.Text.Equals(themeName)?true:false` runs for every row, so two rows with identical labels would both start checked. Only the first of them would ever be reported.

The empty-result case is the third flaw. If the incoming name matches no label exactly (the comparison is case-sensitive), or the extra is missing, no row starts checked. Leaving straight away then sends an empty "Theme" extra with `Result.Ok`. For example, an incoming "dark" against a row labelled Dark gives an empty string back today, and settings would probably store it. Under the new lines the same exit returns "dark", the value the screen was opened with. If that value was null, it returns an empty string, as before.

I want the activity to own the selection as a single row index, `selectedIndex`, where -1 means nothing is selected. One method, `SelectRow`, is the only place that changes checked flags from the handlers. It sets `Checked` to `i == index` on every row and records the index. Indexes outside the range 0 to `ChildCount - 1` are ignored, so a click on a view that is not a direct child of `LinThemeOut` (where `IndexOfChild` returns -1) does nothing.

An alternative the code suggests is to keep the Id comparison and give every row a distinct Id in the layout. That would fix only this one screen's layout, leave the trap in place, and do nothing for the duplicate pre-check or the empty result. Wrapping the buttons in a `RadioGroup` is also out, because the buttons sit inside row layouts next to their labels, and a `RadioGroup` only manages its direct children. Comparing rows by position has none of these dependencies.

`Radio_Click` still treats the button's parent as its row and still plays the ripple on it. It then calls `SelectRow` with that row's index. By the time the click arrives the platform has already checked the tapped button, so `SelectRow` simply re-asserts it and clears the others. `Lin_Click` keeps its old rule of acting only when the tapped row is not already the selection. It now tests the index against `selectedIndex` instead of reading the button's flag. Tapping the selected row still only ripples.

`RadioTextViewStyling` now starts every button unchecked. It records only the first row whose label equals `themeName` and applies that row through `SelectRow` once the loop ends. `Equals` against a null name is false, so a missing extra leaves `selectedIndex` at -1, just as it leaves every button unchecked today.

`GetExtraValue` reads the label of the row at `selectedIndex` when that index is in range. Otherwise it returns `themeName ?? string.Empty`. This is the one result a caller can notice, and it happens only when no row is selected: settings gets its own theme back instead of an empty string.

The two exit paths currently duplicate the same five lines of result building. I am moving those into one private `ReturnSelectedTheme` method. Both the back button and the back key call it inside their existing try blocks, which still swallow exceptions. The back button still shows its circle animation first. The extra name "Theme", `Result.Ok` and the `SettingsActivity` target stay exactly as they are, because settings launches this screen and reads that extra from the result.

For recreation, `OnSaveInstanceState` stores `selectedIndex` under a private key. In `OnCreate`, after `BindControls`, a restored index of 0 or more is applied through `SelectRow`, so it wins over the pre-check from the intent. The restore sits inside the existing try, so any failure still reaches `ShowErrorAlert`. Views with ids may also restore their own checked flags afterwards. Those would probably agree with the saved index, since only `SelectRow` changes them, but that still has to be checked on a device.

One side effect concerns a failure during binding. If `BindControls` throws before `LinThemeOut` is bound, `selectedIndex` is still -1. `GetExtraValue` then returns the incoming theme without touching `LinThemeOut`, so back can now close the screen with the old theme instead of throwing inside the swallowed handler. That seems the better outcome. The `val = themeName` assignment and its comment are untouched.

Tests should pin down several cases. Rows with no Ids and with equal Ids must leave exactly one button checked after each tap, and the tapped row's label must be returned. Two rows carrying the incoming label must leave only the first checked. An unmatched or differently cased name must be returned as given, and a missing name must return an empty string. A saved index must survive recreation and override the intent's theme. Tapping the already selected row must change nothing.

@@ -29,11 +29,18 @@
         private TextView TextViewTheme;
         private Space SpaceBegTheme;
         /// <summary>
-        /// themeName is the caller's theme and is used only to pre-check the matching row; val
-        /// starts as that name and is overwritten with the selected label on exit.
+        /// themeName is the caller's theme; it pre-checks the first matching row and is handed back
+        /// when no row is selected. val starts as that name and is overwritten on exit with the
+        /// selected label, or with themeName when nothing is selected.
         /// </summary>
         private string themeName;
         private string val;
+        /// <summary>
+        /// Position of the selected row inside LinThemeOut, or -1 when no row is selected. It is
+        /// the single source of truth for the selection; the radio buttons only mirror it.
+        /// </summary>
+        private int selectedIndex = -1;
+        private const string SelectedIndexKey = "ThemeSelectedIndex";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +55,14 @@
 
                 BindControls();
 
+                // A selection made before the activity was recreated wins over the incoming theme.
+                if (savedInstanceState != null)
+                {
+                    int restoredIndex = savedInstanceState.GetInt(SelectedIndexKey, -1);
+                    if (restoredIndex >= 0)
+                        SelectRow(restoredIndex);
+                }
+
                 // Set only after BindControls succeeds, so if binding throws, val keeps its
                 // default and the error dialog is shown instead.
                 val = themeName;
@@ -58,6 +73,11 @@
                 // error dialog rather than crashing the activity.
                 ShowErrorAlert(ex);
             }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedIndexKey, selectedIndex);
         }
         private void BindControls()
         {
@@ -109,11 +129,7 @@
                 ShowRoundCircle(BackImageBtn);
                 // Any exception here is swallowed, in which case no result is set and the activity
                 // stays open.
-                val = GetExtraValue();
-                var intent = new Intent(Android.App.Application.Context, typeof(SettingsActivity));
-                intent.PutExtra("Theme", val);
-                SetResult(Result.Ok, intent);
-                Finish();
+                ReturnSelectedTheme();
             }
             catch (Exception)
             {
@@ -124,16 +140,23 @@
         {
             try
             {
-                val = GetExtraValue();
-                var intent = new Intent(Android.App.Application.Context, typeof(SettingsActivity));
-                intent.PutExtra("Theme", val);
-                SetResult(Result.Ok, intent);
-                Finish();
+                ReturnSelectedTheme();
             }
             catch (Exception)
             {
 
             }
+        }
+        /// <summary>
+        /// Sends the chosen theme back to the settings screen as the "Theme" extra and closes.
+        /// </summary>
+        private void ReturnSelectedTheme()
+        {
+            val = GetExtraValue();
+            var intent = new Intent(Android.App.Application.Context, typeof(SettingsActivity));
+            intent.PutExtra("Theme", val);
+            SetResult(Result.Ok, intent);
+            Finish();
         }
         /// <summary>
         /// A new animation drawable is set as the button's foreground on each call and then
@@ -203,11 +226,15 @@
                 // padding of 50 it moves 50, and with a padding of 20 it stays in place.
                 radioButton.TranslationX = radioScaleVal > 1 ? padd : 0;
                 radioButton.Click += Radio_Click;
-                // Pre-checks every row whose label equals the incoming theme name exactly,
-                // including case.
-                radioButton.Checked = radioText.Text.Equals(themeName)?true:false;
-
-            }
+                radioButton.Checked = false;
+                // Remembers the first row whose label equals the incoming theme name exactly,
+                // including case; later rows with the same label stay unchecked.
+                if (selectedIndex < 0 && radioText.Text.Equals(themeName))
+                    selectedIndex = i;
+            }
+
+            if (selectedIndex >= 0)
+                SelectRow(selectedIndex);
         }
         private void Radio_Click(object sender, EventArgs e)
         {
@@ -217,17 +244,9 @@
                 // The clicked button's parent is treated as its row.
                 LinearLayout anViewPar = (LinearLayout)anView.Parent;
                 ShowRippleEffect(anViewPar);
-                for (int i = 0; i <= LinThemeOut.ChildCount - 1; i++)
-                {
-                    LinearLayout linItem = (LinearLayout)LinThemeOut.GetChildAt(i);
-                    // Rows are matched by view Id, so rows must have distinct Ids or sibling rows
-                    // sharing the clicked Id would stay checked.
-                    if (!(anViewPar.Id == linItem.Id))
-                    {
-                        RadioButton radioButton = (RadioButton)linItem.GetChildAt(0);
-                        radioButton.Checked = false;
-                    }
-                }
+                // Rows are found by their position in the list, so rows without an Id, or rows that
+                // share one, are still told apart.
+                SelectRow(LinThemeOut.IndexOfChild(anViewPar));
 
             }
             catch (Exception)
@@ -241,26 +260,32 @@
             {
                 LinearLayout anView = (LinearLayout)sender;
                 ShowRippleEffect(anView);
-                // Acts only when the row's button is not already checked; clicking a checked row
+                // Acts only when the row is not already the selection; clicking the selected row
                 // only plays the ripple.
-                if (((RadioButton)anView.GetChildAt(0)).Checked != true)
-                {
-                    ((RadioButton)anView.GetChildAt(0)).Checked = true;
-                    for (int i = 0; i <= LinThemeOut.ChildCount - 1; i++)
-                    {
-                        LinearLayout linItem = (LinearLayout)LinThemeOut.GetChildAt(i);
-                        if (!(anView.Id == linItem.Id))
-                        {
-                            RadioButton radioButton = (RadioButton)linItem.GetChildAt(0);
-                            radioButton.Checked = false;
-                        }
-                    }
-                }
+                int index = LinThemeOut.IndexOfChild(anView);
+                if (index != selectedIndex)
+                    SelectRow(index);
             }
             catch (Exception)
             {
 
             }
+        }
+        /// <summary>
+        /// Checks the radio button of the row at the given index, unchecks every other row and
+        /// remembers the index as the current selection. Indexes outside the rows are ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index > LinThemeOut.ChildCount - 1)
+                return;
+            for (int i = 0; i <= LinThemeOut.ChildCount - 1; i++)
+            {
+                LinearLayout linItem = (LinearLayout)LinThemeOut.GetChildAt(i);
+                RadioButton radioButton = (RadioButton)linItem.GetChildAt(0);
+                radioButton.Checked = i == index;
+            }
+            selectedIndex = index;
         }
         public void ShowErrorAlert(Exception ex)
         {
@@ -287,24 +312,20 @@
         {
         }
         /// <summary>
-        /// Returns the label of the first row whose radio button is checked, or an empty string
-        /// when none is, which is then sent back as the theme.
+        /// Returns the label of the selected row. When no row is selected it returns the theme the
+        /// screen was opened with, or an empty string if there was none, so leaving without a
+        /// choice never replaces the caller's theme with an empty one.
         /// </summary>
         private string GetExtraValue()
         {
-            string radioText = string.Empty;
-            for (int i = 0; i <= LinThemeOut.ChildCount - 1; i++)
-            {
-                LinearLayout linItem = (LinearLayout)LinThemeOut.GetChildAt(i);
-                RadioButton radioButton = (RadioButton)linItem.GetChildAt(0);
-                if (radioButton.Checked)
-                {
-                    TextView textViewRl = (TextView)((LinearLayout)linItem.GetChildAt(1)).GetChildAt(0);
-                    radioText = textViewRl.Text;
-                    break;
-                }
-            }
-            return radioText;
+            if (selectedIndex >= 0 && selectedIndex <= LinThemeOut.ChildCount - 1)
+            {
+                LinearLayout linItem = (LinearLayout)LinThemeOut.GetChildAt(selectedIndex);
+                TextView textViewRl = (TextView)((LinearLayout)linItem.GetChildAt(1)).GetChildAt(0);
+                return textViewRl.Text;
+            }
+            // Nothing was chosen, so the theme the screen was opened with is handed back unchanged.
+            return themeName ?? string.Empty;
         }
     }
 }
